When DelegUtils looks up an event on a type that lacks the expected private member, callers get a bare null reference error. It looks exactly like the one for an event with no handlers. All three lookups should instead fail with a distinct missing-member error naming the type and the name searched for, so a wrong event name is quickly diagnosed. Successful lookups and the no-handlers behaviour should stay as they are.

All three public methods do the same chained reflection: they get the non-public "Events" property, read it, get a non-public static field called eventName, and read that. GetProperty and GetField signal a miss by returning null, and the code calls GetValue on the result straight away. A wrong name, or a type without "Events", therefore surfaces as a NullReferenceException that mentions neither the type nor the name. In GetEventHandlers and GetEventHandlersAsAction, an event with no handlers ends in the same exception type, because GetInvocationList is called on a null delegate. Two quite different situations look alike.

The names are easy to get wrong because they are private details of the component classes and reach these methods as plain strings. One caller passes "EventClick" to GetEventHandlers, where T comes from the static type of its argument. Without FlattenHierarchy, GetField does not return inherited static fields, so a name that is right for a base class still misses when T is a derived one. I want the message to say that, since it is the least obvious cause.

I put the lookup in one private helper that takes the type explicitly, because GetEventHandler uses the runtime type and the generic methods use T, and that difference has to survive. Writing a trace line and then letting the null dereference happen would keep the exception type, but the explanation would be separated from the failure and could be lost. Throwing MissingMemberException for the property and MissingFieldException for the field keeps them together, and one catch of the former covers both. Any code that catches NullReferenceException for a missing member would notice the change; whether such code exists still has to be checked.

Take a System.Windows.Forms.Button and the misspelt name "EventClik". At present GetField returns null and the caller sees only a NullReferenceException. With the helper it gets a MissingFieldException reading "Type 'System.Windows.Forms.Button' declares no non-public static field 'EventClik'. Inherited static fields are not searched." If the field exists but nothing is subscribed, GetEventHandler still returns null and the two generic methods still throw NullReferenceException. I leave that alone on purpose, since the comment there already documents it and the task is about telling the cases apart.

The order of work stays the same: "Events" is found and read before the field is looked up, so a null component still fails where it does now. Reading the key with GetValue(null) is equivalent to passing the component, because the field is static. Tests should pin down a missing field through each of the three methods, checking that the type and field names appear in the message, and an object without "Events". They should also cover a subscribed event returning its handlers and an unsubscribed one behaving as before.

@@ -17,28 +17,39 @@
         {
             // The runtime type of the object is used here, while the generic overloads below look
             // up members on T.
-            Type type = from.GetType();
-            EventHandlerList events = (EventHandlerList)type.GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(from, null);
-            object eventKey = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(from);
-            return events[eventKey];
+            return FindHandler(from.GetType(), from, eventName);
+        }
+
+        // Returns null when the event has no handlers. A missing member is reported by name, so that
+        // it cannot be mistaken for an event without handlers.
+        private static Delegate FindHandler(Type type, object from, string eventName)
+        {
+            PropertyInfo eventsProperty = type.GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (eventsProperty == null)
+            {
+                throw new MissingMemberException(string.Format(
+                    "Type '{0}' has no non-public instance property 'Events', needed to look up '{1}'.", type, eventName));
+            }
+            EventHandlerList events = (EventHandlerList)eventsProperty.GetValue(from, null);
+            FieldInfo keyField = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (keyField == null)
+            {
+                throw new MissingFieldException(string.Format(
+                    "Type '{0}' declares no non-public static field '{1}'. Inherited static fields are not searched.", type, eventName));
+            }
+            return events[keyField.GetValue(null)];
         }
 
         public static Delegate[] GetEventHandlers<T>(T from, string eventName)
         {
-            Type type = typeof(T);
-            EventHandlerList events = (EventHandlerList)type.GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(from, null);
-            object eventKey = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(from);
             // EventHandlerList returns null for a key with no handlers, so calling
             // GetInvocationList then throws.
-            return events[eventKey].GetInvocationList();
+            return FindHandler(typeof(T), from, eventName).GetInvocationList();
         }
 
         public static Action<T1, T2>[] GetEventHandlersAsAction<T, T1, T2>(T from, string eventName)
         {
-            Type type = typeof(T);
-            EventHandlerList events = (EventHandlerList)type.GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(from, null);
-            object eventKey = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var invocationList = events[eventKey].GetInvocationList();
+            var invocationList = FindHandler(typeof(T), from, eventName).GetInvocationList();
             var actions = new Action<T1, T2>[invocationList.Length];
             int i = 0;
             foreach (var del in invocationList)
